When a signal log reset request arrives with a body of the wrong size, the failure is hard to diagnose. A body too short for the version stamp surfaces as a bare end-of-stream error, while one with surplus bytes gives an InvalidDataException that says only that the buffer was not fully read. Both should be the same kind of failure, an InvalidDataException naming the request and giving the expected and received byte counts. A body long enough to hold a foreign version stamp must still be reported as a version mismatch, whatever follows it. Valid requests and the bytes sent must not change.

This request carries no fields, so its whole body is a 4-byte version stamp. That makes the set of valid bodies tiny: exactly four bytes, holding exactly RequestVersion. Anything else is either a request of another version or a damaged body, and CreateFrom ought to tell those two apart clearly.

Today it only half does. It wraps message.Data in a BinaryReader and calls ReadInt32 straight away, without first asking whether four bytes are there. With fewer, the reader itself throws EndOfStreamException, which says nothing about which request was being decoded. With more, and a matching stamp, the position check afterwards throws InvalidDataException with the text "Deserialization did not read the entire buffer.", which names neither the request nor a size. So one fault, a body of the wrong length, comes out as two unrelated exception types, and neither gives the number that a person looking into it would want first.

Take a body of three bytes. Under the present lines ReadInt32 runs off the end and the caller gets EndOfStreamException. Under the new lines the length is compared with BodySize before any read, 3 is less than 4, and the result is an InvalidDataException reading "The Smc/SignalLogReset request body must be 4 bytes long, but 3 bytes were received." An empty body takes the same path and reports 0 bytes.

Now take seven bytes that begin with the right stamp, -1305949955. Today the stamp passes, the position is 4 while the length is 7, and the generic text comes out. Afterwards the stamp still passes, 7 is greater than 4, and the same sentence comes out with 7 as the received count. The exception type stays InvalidDataException in this case; only the text changes.

The order of the checks matters more than it first appears. The tempting version is one test up front, length not equal to four, followed by the stamp. But seven bytes beginning with a stamp of 1 give a request version mismatch today, and rightly so: a peer speaking another version of this request may well send fields that this one does not have. A single test up front would turn that into a size complaint and hide the real cause. So I split the size test in two: too short is rejected before the read, because there is no stamp to judge, and too long only after the stamp has matched.

I also considered catching EndOfStreamException around the read and rethrowing it. That would work, but it uses an exception to learn something the array length already says. An explicit comparison is shorter to follow and puts both size failures through one helper, so their wording cannot drift apart.

Since the body rules now amount to three ordered checks, I want them in a method of their own, checkBody, leaving CreateFrom to deal with routing and then return a fresh instance. Nothing is read from the body that the instance needs, so the method returns nothing. The wording lives in createBodySizeException, which takes only the received length. I keep the stream and reader for decoding rather than assembling the integer by hand, because BinaryReader and BinaryWriter already agree on byte order and I have no reason to restate it. Constructing the stream first also means a null data array still fails in the MemoryStream constructor, just as it does now.

The number four currently sits in getMessageDataSize, an instance method that only returns a literal. The static decoding side cannot call it without an instance, and writing a second 4 there would be a poor start. I turn it into a private constant, BodySize, next to RequestVersion, and let ToMessage size its buffer from it. The buffer is still four bytes and the writer still writes RequestVersion into it, so what goes over the wire is identical.

For ordinary callers nothing moves. The requester's SmcSignalLogReset takes a SignalLogResetRequest and returns a SignalLogResetResponse, and neither the constructor nor the message built from the request is affected. The visible difference is on the decoding side. EndOfStreamException derives from IOException, whereas InvalidDataException does not, so a handler that catches IOException around CreateFrom would no longer see the short body. Whoever dispatches incoming messages probably already copes with InvalidDataException, since surplus bytes raise it today, but that still has to be checked. Anything that matches on the old surplus text would need to follow as well.

The comments need to keep pace. The header lists what CreateFrom checks and should now mention that a whole stamp has to be present and what a wrong size leads to. The summary on CreateFrom speaks of what is rejected before the stamp is read; the routing part stays true, but the length test now also comes before that read, so I point it at checkBody.

Tests should pin the boundaries on both sides of four: lengths 0 and 3 give InvalidDataException with the received count in the text, length 4 with the right stamp succeeds, and length 5 with the right stamp gives InvalidDataException again. Two more should hold the order in place: a wrong stamp in four bytes and a wrong stamp in seven bytes must both end in the version mismatch. Finally, a request turned into a message and passed back through CreateFrom should be accepted, with a body of exactly four bytes.

@@ -1,8 +1,9 @@
 /*
  * Asks for the signal log to be reset. The request has no fields, so its body is only the 4-byte
- * version stamp, routed as Smc/SignalLogReset. CreateFrom checks the routing key, the stamp and
- * that the body ends there. Both CreateResponse implementations decode the reply with
- * SignalLogResetResponse.CreateFrom.
+ * version stamp, routed as Smc/SignalLogReset. CreateFrom checks the routing key, that the body
+ * holds a whole stamp, the stamp itself and that the body ends there. A body of the wrong size
+ * gives an InvalidDataException with the expected and the received byte count. Both CreateResponse
+ * implementations decode the reply with SignalLogResetResponse.CreateFrom.
  */
 using System.IO;
 
@@ -17,7 +18,8 @@
         }
         
         /// <summary>
-        /// Rejects a null message or a mismatched opcode or subcode before reading the stamp.
+        /// Rejects a null message or a mismatched opcode or subcode before looking at the body, which
+        /// is left to checkBody.
         /// </summary>
         internal static SignalLogResetRequest CreateFrom(Message message)
         {
@@ -36,31 +38,18 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
             
-            var result = new SignalLogResetRequest();
-            using (var reader = new BinaryReader(new MemoryStream(message.Data)))
-            {
-                var version = reader.ReadInt32();
-                if (version != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-                }
+            checkBody(message.Data);
 
-
-                // Any byte after the stamp means the body was not built by this request's
-                // ToMessage.
-                if (reader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
-                }
-            }
-
-            return result;
+            return new SignalLogResetRequest();
         }
 
         /// <summary>
         /// Same value as SignalLogResetResponse.RequestVersion.
         /// </summary>
         internal static readonly int RequestVersion = -1305949955;
+
+        // The version stamp is the whole body.
+        private const int BodySize = 4;
         
         SignalLogResetResponse IRequest<SignalLogResetResponse>.CreateResponse(Message message)
         {
@@ -78,8 +67,7 @@
         /// </summary>
         Message IRequest.ToMessage(int contextKey)
         {
-            var messageDataSize = getMessageDataSize();
-            var result = new byte[messageDataSize];
+            var result = new byte[BodySize];
             using (var writer = new BinaryWriter(new MemoryStream(result)))
             {
                 writer.Write(RequestVersion);
@@ -94,9 +82,37 @@
                 new RoutingKey((int)Opcode.Smc, (int)SmcSubcode.SignalLogReset, contextKey), result);
         }
         
-        private int getMessageDataSize()
+        /// <summary>
+        /// Requires a body that ToMessage could have built. The stamp is judged before any surplus, so
+        /// that a longer request of another version is still reported as a version mismatch.
+        /// </summary>
+        private static void checkBody(byte[] body)
         {
-            return 4; // version;
+            using (var reader = new BinaryReader(new MemoryStream(body)))
+            {
+                if (body.Length < BodySize)
+                {
+                    throw createBodySizeException(body.Length);
+                }
+
+                if (reader.ReadInt32() != RequestVersion)
+                {
+                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                }
+
+                if (body.Length > BodySize)
+                {
+                    throw createBodySizeException(body.Length);
+                }
+            }
+        }
+
+        private static InvalidDataException createBodySizeException(int receivedSize)
+        {
+            return new InvalidDataException(string.Format(
+                "The Smc/SignalLogReset request body must be {0} bytes long, but {1} bytes were received.",
+                BodySize,
+                receivedSize));
         }
     }
 }
